The array append helpers in Common each work out for themselves how to lengthen an array. AddItem, AddToArray and GetObjectsOfType all do their own null check, length sum and resize, and GetObjectsOfType also keeps a running count beside the array. The AddItem overload that checks for an existing element repeats the same forwarding call three times. Please bring this down to one growth rule that all of them share, so that a mistake or a later change has one home. Callers must notice nothing: same signatures, return values, element order, ids, and null and empty results.

The need here is about upkeep, not a wrong result. Three methods contain the same small piece of arithmetic: take the current length, treat a null array as zero, add the number of new slots, resize, and write from the old end. AddItem spells it as an if/else with two Array.Resize calls. AddToArray spells it with nextidx and newmemsize. GetObjectsOfType spells it twice more, once for array fields and once for single values, driven by a counter j that has to stay equal to the length of retVal.

That counter is the most awkward part. Nothing ties j to the array except the care of whoever touches the loop: the array branch adds os.Length after copying, while the other branch increments first and then writes at j - 1. Both are right today, but they are two conventions in neighbouring branches for one idea. The length of retVal already holds the information, so a second record of it only gives the two a chance to drift apart.

I want one private generic helper that lengthens an array by a given count, treats null as empty, and returns the index of the first new slot. Returning the index matters because every user needs the old length straight afterwards to know where to write. AddToArray then becomes a guard, a growth, a copy and a return of the new length. AddItem grows by one and later stores at the index it was given.

The code itself suggests another route: have AddItem wrap its item in a one-element array and call AddToArray. I decide against that for two reasons. It allocates a throwaway array on each append, and it stores the item before the id is set rather than after. If setting the id field throws, for example because its type cannot hold a string, the array is left holding a null last slot today, and I would rather not alter even that. Growing and storing as separate steps keeps the present sequence.

GetObjectsOfType can use AddToArray directly for array fields, because that method already ignores a null source. A null array field therefore still contributes nothing and leaves retVal as it was. For non-array fields it is tempting to use AddItem, but that would be wrong: AddItem rejects a null item with -1, whereas a null field value is recorded as a null entry today. So that branch grows by one and assigns, whatever the value is.

There is one trap in that assignment. Writing the growth call inside the index brackets of retVal would look neat, but C# evaluates the array reference before the index expression, so the store would go to the old array, or fail on null for the first match. I take the index into a local first and leave a short comment, since someone may well try to fold the two lines together later.

As an example, take AddToArray with a destination of three elements and a source of two. At present nextidx becomes 3, newmemsize becomes 5, the source is copied to index 3 and 5 is returned. With the shared helper the growth returns 3, the array has five slots, the copy starts at the same index and dstArray.Length gives 5. With a null destination and the same source, both forms start at 0 and return 2. With a null source, both return 0 and do not touch the destination.

For GetObjectsOfType, take an object with two matching array fields of 2 and 3 elements. Today j goes from 0 to 2 to 5, with copies at 0 and 2. Afterwards the start indexes come from the length of retVal, which is null and then 2, so the copies land in the same places and the result has five elements. If the only matching array is empty, Array.Resize turns null into a zero-length array in both forms, so callers still get an empty array there and null only when nothing was collected.

The overload with checkElementExists belongs to the same clean-up. It has three conditions that all lead to the identical forwarding call and a fourth path that returns 0. I turn it round: return 0 only when the check is on, the array is not null and IndexOf finds the item, and otherwise forward once. The null test has to come before IndexOf, because IndexOf throws on a null array. With the check off, the search is still skipped.

The public signatures stay as they are, so callers such as the one that adds to UserProperty with an empty idname and false need no attention, nor do those that cast or assign the object array from GetObjectsOfType. Tests should pin the return values of AddToArray for null and non-null arguments, the "Shape3" style suffix on a third item, the 0 for a duplicate, and for GetObjectsOfType the order across several fields, a null single value kept as an entry, a null array skipped, and an empty array giving a non-null result.

@@ -21,10 +21,9 @@
         /// null array, it falls through to the plain append.
         /// </summary>
         public static int AddItem<T>(ref T[] objects, T item, string idname, bool appendIdWithIdx, bool checkElementExists) {
-            if (checkElementExists == false) return AddItem<T>(ref objects, item, idname, appendIdWithIdx);
-            if (objects == null) return AddItem<T>(ref objects, item, idname, appendIdWithIdx);
-            if (Array.IndexOf(objects, item) == -1) return AddItem<T>(ref objects, item, idname, appendIdWithIdx);
-            return 0; // Already in Array, so return 0
+            if (checkElementExists && objects != null && Array.IndexOf(objects, item) != -1)
+                return 0; // Already in Array, so return 0
+            return AddItem<T>(ref objects, item, idname, appendIdWithIdx);
         }
 
         /// <summary>
@@ -49,10 +48,7 @@
         public static int AddItem<T>(ref T[] objects, T item, string idname, bool appendIdWithIdx) {
             // A null item is rejected before any resize, so the array is left as it was.
             if (item == null) return -1;
-            if (objects != null)
-                Array.Resize(ref objects, objects.Length + 1);
-            else
-                Array.Resize(ref objects, 1);
+            int idx = GrowArray(ref objects, 1);
             // The suffix is the length after growing, which is the item's 1-based position:
             // appending to a two-element array with idname "Shape" sets id to "Shape3". The id
             // must be a public field named exactly id that can hold a string. Types without such a
@@ -66,7 +62,7 @@
                         idField.SetValue(item, idname);
                 }
             }
-            objects[objects.Length - 1] = item;
+            objects[idx] = item;
             return objects.Length;
         }
         /// <summary>
@@ -88,16 +84,20 @@
         /// returns 5.
         /// </summary>
         public static int AddToArray<T>(T[] srcArray, ref T[] dstArray) {
-            int newmemsize = 0;
-            int nextidx = 0;
-            if (srcArray != null) {
-                if (dstArray != null)
-                    nextidx = dstArray.Length;
-                newmemsize = srcArray.Length + nextidx;
-                Array.Resize(ref dstArray, newmemsize);
-                Array.Copy(srcArray, 0, dstArray, nextidx, srcArray.Length);
-            }
-            return newmemsize;
+            if (srcArray == null) return 0;
+            int nextidx = GrowArray(ref dstArray, srcArray.Length);
+            Array.Copy(srcArray, 0, dstArray, nextidx, srcArray.Length);
+            return dstArray.Length;
+        }
+        /// <summary>
+        /// Lengthens the array by count empty slots and returns the index of the first new one. A
+        /// null array counts as empty, so it comes back as a new array of count slots, even when
+        /// count is 0.
+        /// </summary>
+        private static int GrowArray<T>(ref T[] array, int count) {
+            int firstNew = (array == null) ? 0 : array.Length;
+            Array.Resize(ref array, firstNew + count);
+            return firstNew;
         }
         /// <summary>
         /// The node's root element must match what XmlSerializer expects for T, or Deserialize
@@ -243,23 +243,19 @@
         public static object[] GetObjectsOfType(Type testType, object o) {
             object[] retVal = null;
             FieldInfo[] fields = null;
-            int j = 0;
             fields = o.GetType().GetFields();
             if (fields != null) {
                 foreach (FieldInfo fi in fields) {
                     if (fi.MemberType == MemberTypes.Field && fi.FieldType == testType) {
                         if (fi.FieldType.IsArray) {
-                            object[] os = (object[])fi.GetValue(o);
-                            if (os != null) {
-                                Array.Resize(ref retVal, j + os.Length);
-                                Array.Copy(os, 0, retVal, j, os.Length);
-                                j += os.Length;
-                            }
+                            AddToArray((object[])fi.GetValue(o), ref retVal);
                         }
                         else {
-                            j++;
-                            Array.Resize(ref retVal, j);
-                            retVal[j - 1] = fi.GetValue(o);
+                            // AddItem would reject a null value, which has to be kept here. The
+                            // index needs its own statement: inside the brackets, the growth would
+                            // run after the old retVal had already been read.
+                            int idx = GrowArray(ref retVal, 1);
+                            retVal[idx] = fi.GetValue(o);
                         }
                     }
                 }
